Calling create_AwardInfo or create_BoQ on an award that already has that child hands back a node that AwardInfo() or BoQ() never returns, so whatever is written to it is lost to later readers. Both should give the child the award already has.

Both methods call GXML_CreateChild unconditionally and wrap whatever comes back. The comment in create_AwardInfo says the new child goes into offset 80 only when that slot is empty. If the slot is taken, the caller therefore gets a wrapper around a node that AwardInfo() does not read. create_BoQ has the same shape with offset 112 and BoQ(). The extra node probably ends up as a second sibling in the document, which still has to be checked in GXML_CreateChild.

Take an award whose slot at 80 points to node A. Today create_AwardInfo() returns a wrapper around a new node B, while AwardInfo() keeps returning A, so values set through B do not show up there. With the check in place the call returns a wrapper around A, and the two agree. With an empty slot the accessor gives null, the check falls through, and a child is created exactly as now.

I want the existing child back rather than null, because null already means that creation failed and callers would take it that way. Overwriting the slot would be worse, since node A could drop out of reach together with its content. Asking the accessors also keeps the occupied test identical to what readers see, with no second copy of the offset check. The visible difference is that a create call can now return a child that already has content, so the summaries should say so.

MainForm removes the old AwardInfo before creating a new one, and that still yields a fresh node once the slot is empty. If a document already holds two AwardInfo children, removal probably moves the second into the slot, and the create call would then return that one. A test should create each child twice, write through the second wrapper and read the value back through the accessor, and should also cover create, remove, create.

@@ -93,15 +93,33 @@
 		return (ptr != null) ? ((*(void**)((byte*)ptr + 116) != null) ? new GX_WgChange(*(void**)((byte*)ptr + 116)) : null) : null;
 	}
 
+	/// <summary>
+	/// Creates the AwardInfo of this award, or returns the one it already has, content included.
+	/// </summary>
 	public unsafe GX_AwardInfo create_AwardInfo()
 	{
-		// The new child goes into the slot AwardInfo() reads (offset 80), when that slot is empty.
+		// A child made while the slot is taken would not be the one AwardInfo() returns.
+		GX_AwardInfo existing = AwardInfo();
+		if (existing != null)
+		{
+			return existing;
+		}
+		// Otherwise the new child goes into the slot AwardInfo() reads (offset 80).
 		GXML_Object* child = Module1.GXML_CreateChild(toolbox, GAEB_ClassID.GXML_AwardInfo, sizeof(GXML_AwardInfo), "AwardInfo", (void**)((byte*)toolbox + 80));
 		return (child != null) ? new GX_AwardInfo(child) : null;
 	}
 
+	/// <summary>
+	/// Creates the BoQ of this award, or returns the one it already has, content included.
+	/// </summary>
 	public unsafe GX_BoQ create_BoQ()
 	{
+		// As in create_AwardInfo, a taken slot is never bypassed with a second child.
+		GX_BoQ existing = BoQ();
+		if (existing != null)
+		{
+			return existing;
+		}
 		// Fills byte 112, the slot BoQ() reads; a null result from GXML_CreateChild gives a null
 		// wrapper.
 		GXML_Object* child = Module1.GXML_CreateChild(toolbox, GAEB_ClassID.GXML_BoQ, sizeof(GXML_BoQ), "BoQ", (void**)((byte*)toolbox + 112));
